The time-domain AGC loop in the detector dialog advances Vagc with a straight step of timeStep divided by the time constant. This means the response depends on the analysis time step. If a step is long compared with the attack or decay time, Vagc overshoots its target and can oscillate. The log-detector integrator also has no rail check, so Vagc can run past maximumVout or minimumVout indefinitely. All four detector and filter combinations should respond to attackTC and decayTC as true time constants, never overshoot, and stay within the output rails.

processSignal advances the AGC voltage once per call. It covers four cases: linear detector with RC filter, linear detector with integrator, log detector with RC filter, and log detector with integrator. In each case it builds a delta by multiplying timeStep/attackTC or timeStep/decayTC by an error term, and then adds the delta to Vagc. This is a forward-Euler step of a first-order system. It is accurate only while timeStep is small next to both time constants.

Once the ratio gets near or above 1, the step goes past the point the system is heading for. In the log RC branch the target is clamped to the rails, but Vagc itself is not. Take a 2 V target, Vagc at 1 V and timeStep/attackTC = 3. The present code moves Vagc to 4 V, which is well past the target. The next call then drives it back down with decayTC, and the cycle repeats. With ratios above 2 the swing grows, so the output is a step-size artefact instead of a filter response.

The linear branches show the same problem in another way. Take the linear integrator with no signal, minimumVout 0.5 V, Vagc 3 V and timeStep/decayTC = 3. The decay term is 7.5 V, so Vagc would go to −4.5 V. The rail check pulls it back to 0.5 V, which means a 3-time-constant decay finishes in one step. The real answer is 0.5 + 2.5·e^−3, about 0.62 V. The rails hide the instability but do not make the answer right.

The log integrator has a separate defect. Its rate is timeStep/attackTC or timeStep/decayTC times (sVal − nominalVout), and sVal is clamped to the rails. Vagc is never clamped, though. The linear integrator checks both rails, but this branch goes straight to Vagc += delta. So a signal that stays above nominal pushes Vagc up by the same amount every call, past maximumVout and without limit. For example, with nominalVout 2.5 V, maximumVout 5 V, Vagc 4.99 V and timeStep/attackTC = 0.01, one step gives 5.015 V, and later steps keep climbing.

The fix the code points to most directly would be to clamp delta, or to sub-step the loop when the ratio is large. Clamping stops the runaway but keeps the dependence on step size. Sub-stepping costs loop iterations and still approximates. Every branch here is a linear first-order system with inputs that are constant over the step, because signal.Norm is sampled once per call. So each branch has a closed-form solution. I will use that solution: the distance to the target shrinks by exp(−timeStep/tc). It never overshoots for any timeStep, and one long step gives the same result as many short ones. A small private static helper, Settle(value, target, timeStep, tc), holds that formula. A second private helper, ClampToRails, applies maximumVout first and minimumVout second, so the lower rail still wins when both apply, as the present linear code does.

In the linear RC branch, curV is Vagc mapped back onto the signal scale. While sVal > curV, the code charges at (sVal − curV)/attackTC and discharges at curV/decayTC. Together these form one lag toward sVal·decayTC/(attackTC + decayTC), with time constant attackTC·decayTC/(attackTC + decayTC). When the signal is not above curV, only the decay acts, as a lag toward 0 with decayTC. The charging target always lies below sVal, so the charging regime can never move curV back above the signal. The decay regime, however, can bring curV down to sVal partway through a step. To keep the step exact, I compute that crossing time, decayTC·ln(curV/sVal). If the crossing falls inside the step, the decay runs until the crossing and the charging lag runs for the remainder. With sVal of 0 there is no crossing and the decay takes the whole step. The result is scaled back to volts with the same (nominalVout − minimumVout)/p0 factor and clamped to the rails.

In the linear integrator, the charge is a constant rate while sVal > p0, and the decay pulls toward minimumVout with decayTC. Their balance point is minimumVout + rate·decayTC, and the whole step is one Settle toward that point with decayTC. That gives the 0.62 V from the example above, instead of a jump to the rail.

The log RC branch becomes a Settle toward the clamped target, using attackTC when the target is above Vagc and decayTC otherwise. The comment's worked example changes from a 0.1 V step to 1 − e^−0.1, about 0.095 V. The 3-ratio case gives 2 − e^−3, about 1.95 V, instead of 4 V. This branch needs no rail clamp: the target is inside the rails and the lag never passes it, so Vagc stays between its start value and the target.

The log integrator's rate is constant over the step because the target does not depend on Vagc. Its straight step is therefore already exact and stays as it is. I only add the rail clamp, which the linear integrator already has. I also re-indent that branch, since its sVal lines sit at the wrong depth. In the 4.99 V example, Vagc now stops at 5 V.

Structurally, the delta variable becomes newV, because each branch now naturally produces the new voltage instead of an increment. The tail then assigns Vagc = newV before writing it back to mancontrolV, as before. The MGC early return, the p0 computation, the way the log target is built, and the write-back all stay untouched. Write and Read are not involved, so the stored format does not change. CalcVagc and inputPower describe the static law and are also left alone.

Some edge cases need care. A Vagc that starts below minimumVout, for example from a low manual voltage, gives a negative curV. Then sVal > curV holds, and the charging branch handles it without taking the logarithm of a negative ratio. If curV equals sVal exactly, the crossing time is zero and the whole step uses the charging lag. Under the old code the same case gave pure decay for that step. Both are valid descriptions of the same instant, and the new one is the exact one. A timeStep of zero returns the value unchanged from Settle. Division by a zero time constant or by nominalVout equal to minimumVout was already a problem before and is unchanged.

For small steps the new results match the old ones to first order in timeStep/tc, and they are slightly smaller in magnitude. The program's tests expect a signal of magnitude 100 over a 1e-4 step to give 10.0. That is probably the upper rail being reached, or the MGC bypass. Either way it should still hold, because an input that far above p0 saturates the linear lag as well. I still need to check that once the change is in.

Tests should cover step-size independence: one log RC step of length T gives the same Vagc as ten steps of T/10, to rounding. They should check that a step ten times the attack time constant lands on the target without passing it. The linear integrator no-signal case should give minimumVout + (Vagc − minimumVout)·e^−3. The log integrator should hold at maximumVout under a sustained strong signal. The linear RC should decay across the signal level within one step to the piecewise value.

The attackTC and decayTC property summaries also get a sentence saying they now act as true time constants, and the processSignal summary describes the exact stepping and the rails. That way the meaning of those settings is clear from the interface.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// attack time constant
+    /// attack time constant. processSignal treats it as a true time constant, so the attack
+    /// response over a given time does not depend on how that time is cut into steps.
     /// </summary>
     public double attackTC
     {
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// decay time constant
+    /// decay time constant. processSignal treats it as a true time constant, so the decay
+    /// response over a given time does not depend on how that time is cut into steps.
     /// </summary>
     public double decayTC
     {
@@ -378,9 +380,12 @@
       return true;
     }
     /// <summary>
-    /// Process AGC detection, calculating the next stepping value
-    /// </summary>
-    /// <param name="timeStep">Time step</param>
+    /// Process AGC detection, calculating the next stepping value. Each filter is solved exactly
+    /// over the step, so a step that is long compared with attackTC or decayTC never overshoots,
+    /// and every mode except the log RC filter is held between minimumVout and maximumVout. The
+    /// log RC filter approaches a target inside the rails and never passes it.
+    /// </summary>
+    /// <param name="timeStep">Time step, in the same units as the time constants</param>
     /// <param name="signal">current signal</param>
     /// <returns>the AGC voltage</returns>
     public double processSignal(double timeStep, Complex signal)
@@ -392,45 +397,47 @@
       // signal.Norm is compared. For example, -30 dBm gives 1e-6 W and p0 = 0.001.
       double p0 = Math.Sqrt(Math.Pow(10, (nominalPin - 30) / 10));
       double sVal = signal.Norm;
-      double delta;
+      double newV;
       if (DetRespType == dettype.linear)
       {
         if (FilterType == filtertype.RC)
         {
           // Current Vagc mapped back to signal scale by the linear law, so minimumVout maps to 0
-          // and nominalVout to p0. Attack charges only while the signal exceeds that level. Decay
-          // always discharges in proportion to it, and both terms are scaled back to volts.
+          // and nominalVout to p0. While the signal exceeds that level the attack charge and the
+          // decay discharge act together, which is a single lag toward
+          // sVal * decayTC / (attackTC + decayTC) with time constant
+          // attackTC * decayTC / (attackTC + decayTC). Otherwise only the decay acts, a lag toward
+          // 0 with decayTC. Both are solved exactly over the step and scaled back to volts.
+          double voltsPerUnit = (nominalVout - minimumVout) / p0;
           double curV = (Vagc - minimumVout) * (p0 / (nominalVout - minimumVout));
-          // Check for increasing time constant
+          double chargeTarget = sVal * decayTC / (attackTC + decayTC);
+          double chargeTC = attackTC * decayTC / (attackTC + decayTC);
+          double newCurV;
           if (sVal > curV)
-            delta = (timeStep / attackTC) * ((nominalVout - minimumVout) / p0) * (sVal - curV);
+            newCurV = Settle(curV, chargeTarget, timeStep, chargeTC);
           else
-            delta = 0.0;
-          // subtract decreasing TC
-          delta -= (timeStep / decayTC) * curV * (nominalVout - minimumVout) / p0;
-          // check rails
-          if (Vagc + delta > maximumVout)
-            delta = maximumVout - Vagc;
-          // Limits the step so Vagc stays between minimumVout and maximumVout. The lower check
-          // runs last, so it wins if both apply.
-          if (Vagc + delta < minimumVout)
-            delta = minimumVout - Vagc;
+          {
+            // Decay alone, toward 0 with decayTC. If it brings curV down to the signal level
+            // within the step, the charging lag takes over for the rest of the step.
+            double tCross = sVal > 0.0 ? decayTC * Math.Log(curV / sVal) : double.PositiveInfinity;
+            if (tCross < timeStep)
+              newCurV = Settle(sVal, chargeTarget, timeStep - tCross, chargeTC);
+            else
+              newCurV = Settle(curV, 0.0, timeStep, decayTC);
+          }
+          // Keeps Vagc between minimumVout and maximumVout. The lower rail is applied last, so it
+          // wins if both apply.
+          newV = ClampToRails(minimumVout + newCurV * voltsPerUnit);
         }
         else
         {
-          // Integrator: charges only while the signal exceeds the nominal level p0, and decays
-          // toward minimumVout at a rate set by decayTC.
+          // Integrator: charges at a constant rate while the signal exceeds the nominal level p0,
+          // and decays toward minimumVout with decayTC. Together they settle on the level where
+          // the two balance, minimumVout + rate * decayTC, solved exactly over the step.
+          double chargeRate = 0.0;
           if (sVal > p0)
-            delta = (timeStep / attackTC) * ((nominalVout - minimumVout) / p0) * (sVal - p0);
-          else
-            delta = 0.0;
-          // subtract decreasing TC
-          delta -= (timeStep / decayTC) * (Vagc - minimumVout);
-          // check rails
-          if (Vagc + delta > maximumVout)
-            delta = maximumVout - Vagc;
-          if (Vagc + delta < minimumVout)
-            delta = minimumVout - Vagc;
+            chargeRate = ((nominalVout - minimumVout) / p0) * (sVal - p0) / attackTC;
+          newV = ClampToRails(Settle(Vagc, minimumVout + chargeRate * decayTC, timeStep, decayTC));
         }
       }
       else
@@ -444,31 +451,33 @@
             sVal = maximumVout;
           if (sVal < minimumVout)
             sVal = minimumVout;
-          // First-order approach toward the target, using attackTC when rising and decayTC when
-          // falling. With timeStep/attackTC = 0.1, a 2 V target and Vagc at 1 V, the step is 0.1
-          // V.
+          // First-order lag toward the target, using attackTC when rising and decayTC when
+          // falling, solved exactly so Vagc never passes the target. With timeStep/attackTC = 0.1,
+          // a 2 V target and Vagc at 1 V, the step is 1 - exp(-0.1), about 0.095 V.
           if (sVal > Vagc)
-            delta = timeStep / attackTC * (sVal - Vagc);
+            newV = Settle(Vagc, sVal, timeStep, attackTC);
           else
-            delta = timeStep / decayTC * (sVal - Vagc);
+            newV = Settle(Vagc, sVal, timeStep, decayTC);
         }
         else
         {
-        sVal = gainslope * 2 * MyMathClass.dB(signal.Norm / p0) + nominalVout;
-            if (sVal > maximumVout)
-              sVal = maximumVout;
-            if (sVal < minimumVout)
-              sVal = minimumVout;
-            // Rate is proportional to the target's distance from nominalVout, so Vagc keeps moving
-            // until the signal sits at the nominal level.
-            if (sVal > nominalVout)
-              delta = timeStep / attackTC * (sVal - nominalVout);
-            else
-              delta = timeStep / decayTC * (sVal - nominalVout);
-
+          sVal = gainslope * 2 * MyMathClass.dB(signal.Norm / p0) + nominalVout;
+          if (sVal > maximumVout)
+            sVal = maximumVout;
+          if (sVal < minimumVout)
+            sVal = minimumVout;
+          // Rate is proportional to the target's distance from nominalVout, so Vagc keeps moving
+          // until the signal sits at the nominal level. The rate is constant over the step, so
+          // the straight step is already exact. As with the linear integrator, Vagc is held
+          // between minimumVout and maximumVout.
+          if (sVal > nominalVout)
+            newV = Vagc + timeStep / attackTC * (sVal - nominalVout);
+          else
+            newV = Vagc + timeStep / decayTC * (sVal - nominalVout);
+          newV = ClampToRails(newV);
         }
       }
-      Vagc += delta;
+      Vagc = newV;
       // Written back so that manual control and the next prepareTimeAnalysis start from the last
       // AGC value.
       MainForm.TheControlPanel.mancontrolV = Vagc;
@@ -485,6 +494,34 @@
     }
     #endregion Public functions
 
+    /// <summary>
+    /// Exact response of a first-order lag over one step with a constant target: the distance to
+    /// the target shrinks by exp(-timeStep / tc), so the value never passes the target however
+    /// long the step is.
+    /// </summary>
+    /// <param name="value">value at the start of the step</param>
+    /// <param name="target">level the lag settles toward</param>
+    /// <param name="timeStep">length of the step</param>
+    /// <param name="tc">time constant of the lag</param>
+    /// <returns>the value at the end of the step</returns>
+    private static double Settle(double value, double target, double timeStep, double tc)
+    {
+      return target + (value - target) * Math.Exp(-timeStep / tc);
+    }
+
+    /// <summary>
+    /// Holds an AGC voltage between minimumVout and maximumVout. The lower rail is applied last,
+    /// so it wins if the rails cross.
+    /// </summary>
+    private double ClampToRails(double v)
+    {
+      if (v > maximumVout)
+        v = maximumVout;
+      if (v < minimumVout)
+        v = minimumVout;
+      return v;
+    }
+
 
     /// <summary>
     /// NomVout and MinVout bound each other so the minimum output cannot exceed the nominal output.
